The shell part of the app gives no sign of what it does at runtime. Startup, window requests, going to sleep, resuming and both resource sync operations leave no trace, and the result of the sync list request is thrown away. When the app starts slowly, a sync fails or a window is requested twice, nobody can tell which step was involved. Please make these moments visible in the diagnostic output, with durations and, for a failed sync, the step and kind of failure. Behaviour must stay the same: callers still receive the same exceptions, and exception messages stay out of the output.

This part of App covers the moments one wants to know about when something goes wrong on a device: construction, window requests, sleep, resume and two sync routines. None of them writes anything today. OnSleep and OnResume have empty bodies, CreateWindow only returns a field, and the sync routines await their calls and finish silently. The clearest sign of the gap is the local named result in the two-parameter CopySyncFilesToLocalStore: it receives what GetSyncDataListFromProvider returns, and then nothing reads it.

For the output channel I choose Trace from System.Diagnostics. It belongs to the standard library, so it needs one using directive and no new constructor parameter. Injecting a logger would change the public constructor, and whoever resolves App would have to supply it, which is a lot to ask for a handful of lines. Debug would be the other simple choice, but its calls disappear from release builds, and that is where a slow start or a failed sync is hardest to explain. Trace calls depend on the TRACE symbol, which SDK-style projects define by default in both configurations; it still has to be checked that this project does not switch it off.

All lines share one category, AppShell, so they can be filtered out of a noisy device log. The other parts of App also contain a parameterless constructor, an OnSleep, an OnResume and a CreateWindow, probably for other build variants. The new members therefore need names that are unlikely to clash with anything in those parts, and I keep them private and specific: ShellTraceCategory, sleepStartedUtc and windowRequestCount.

In the constructor I start a stopwatch, then write one line after InitializeComponent and one after the window is built. Two lines are enough to locate a failure as well as a delay. If neither appears, loading the resources failed; if only the first appears, the shell or the window around it failed. Suppose the readings are 120 ms and 310 ms: today the output is empty, and afterwards it says that resources were loaded after 120 ms and that the window was created after 310 ms, so the shell took about 190 ms. I add no catch here, because an exception in the constructor already travels upwards and the last line written shows how far startup got. The existing comment says that InitializeComponent runs first, which stops being literally true once the stopwatch precedes it, so I reword it to state the ordering that matters.

The two-parameter sync routine has two awaits that can fail for quite different reasons: the reachability check and the request for the list. A single failure line without a step would leave the most useful question open. I keep a small local that says "network check" and changes to "sync list request" once the first await has completed, and the catch block includes it. Splitting the body into two try blocks would carry the same information with twice the ceremony.

Take a reachability check that throws a TimeoutException after 5000 ms. Under the present lines the returned task faults and the output stays empty. Under the new lines the task faults with the same exception, and the output first gets a line saying that the shell resource sync failed during network check after 5000 ms with TimeoutException. On success, the line reports the value of result in quotes together with the elapsed time. What that value prints as depends on DataTransferringResult: an enum gives its member name, while a plain class gives only its type name. It is worth checking that its text form carries no record contents.

Rethrowing has to be a bare throw, so that callers get the same exception object with its stack trace intact. Swallowing the failure after logging would be tempting in a background copy, but it would turn a faulted task into a successful one, and that is a behaviour change nobody is asking for. Cancellation passes through the same catch; it is written as a failure with its own type name, which is distinct enough to recognise.

I deliberately write only the type name of the exception. The app handles patient-related data, and messages from file or network code often contain paths or identifiers. The full exception still reaches the caller, so nothing is lost for whoever handles it, while the device log stays free of such text. A short comment in the catch block records this, since otherwise somebody would probably add the message later as a supposed improvement.

The parameterless sync routine gets the same treatment around CopyOrgCollectionToWorkingFolder. Its await uses ConfigureAwait(false), and the present comment warns that code after it may run off the UI thread. Until now there is no such code; now there is. Writing a trace line and reading a local stopwatch are safe on any thread, so I keep the ConfigureAwait and extend the comment to say that what follows touches no UI elements.

CreateWindow always returns the window built in the constructor, so a second request is the interesting event. I count the requests and write the number along with whether an activation state was passed. The first call reads as request 1 and a repeated one as request 2, which makes a re-creation by the platform visible. The returned instance does not change.

For sleep and resume the duration is what helps, for example when a session looks stale on return. I store the UTC time in OnSleep and subtract it in OnResume. A Stopwatch would be the obvious tool, but on some platforms its clock stands still while the device is in deep sleep, which is exactly the span I want to measure. The price is that a clock adjustment during sleep distorts the figure, which is acceptable for a diagnostic line. Sleeping at 10:00:00 and resuming at 10:05:30 gives 330 s. A resume with no recorded sleep says so, and the stored time is cleared after use so that an old value is never reported twice.

Tests can attach a trace listener and check a few things. A provider that throws should leave a line naming the sync list request and the exception type but not its message, and the caller should receive the same exception instance. Two CreateWindow calls should return the same window and write requests 1 and 2. A resume directly after another resume should take the branch without a recorded sleep.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading.Tasks;
 using Pelvitix.PellaRel.Domain.DataProvider.ConfigurationDataProvider;
@@ -28,14 +29,32 @@
         /// </summary>
         private readonly Window applicationWindow;
 
+        /// <summary>
+        /// Category written in front of the trace lines of the application shell.
+        /// </summary>
+        private const string ShellTraceCategory = "AppShell";
+
+        /// <summary>
+        /// UTC time at which the app last went to sleep, or null when no sleep is recorded.
+        /// </summary>
+        private DateTime? sleepStartedUtc;
+
+        /// <summary>
+        /// Number of times a window has been requested through CreateWindow.
+        /// </summary>
+        private int windowRequestCount;
+
         public App(IOnboardingService onboardingService, ISyncDataHandler myVitalsSyncHandler)
         {
-            // Runs first so the resources declared in App.xaml are loaded before the shell, which
-            // may look them up, is created.
+            Stopwatch startupTimer = Stopwatch.StartNew();
+            // Loads the resources declared in App.xaml before the shell, which may look them up,
+            // is created.
             this.InitializeComponent();
+            Trace.WriteLine($"Application resources loaded after {startupTimer.ElapsedMilliseconds} ms.", ShellTraceCategory);
             // The window is built once here and kept, so every CreateWindow call hands back this
             // same instance instead of creating a new one.
             this.applicationWindow = new NavigationWindow(new AppShell());
+            Trace.WriteLine($"Application window created after {startupTimer.ElapsedMilliseconds} ms.", ShellTraceCategory);
         }
 
         #region Protected Methods
@@ -48,10 +67,23 @@
         /// <returns>The task object representing the asynchronous operation.</returns>
         private async Task CopySyncFilesToLocalStore(ICachingProvider cachingProvider, INetworkService networkService)
         {
-            // Reachability is checked before the sync list is requested, and the same network
-            // service is then given to the provider.
-            await networkService.CheckNetworkReachability(AppResources.NetworkConnectionText);
-            DataTransferringResult result = await cachingProvider.GetSyncDataListFromProvider(networkService);
+            Stopwatch syncTimer = Stopwatch.StartNew();
+            string step = "network check";
+            try
+            {
+                // Reachability is checked before the sync list is requested, and the same network
+                // service is then given to the provider.
+                await networkService.CheckNetworkReachability(AppResources.NetworkConnectionText);
+                step = "sync list request";
+                DataTransferringResult result = await cachingProvider.GetSyncDataListFromProvider(networkService);
+                Trace.WriteLine($"Sync list request returned '{result}' after {syncTimer.ElapsedMilliseconds} ms.", ShellTraceCategory);
+            }
+            catch (Exception ex)
+            {
+                // Only the type is traced, because the message may contain paths or identifiers.
+                Trace.WriteLine($"Shell resource sync failed during {step} after {syncTimer.ElapsedMilliseconds} ms: {ex.GetType().Name}.", ShellTraceCategory);
+                throw;
+            }
         }
 
         /// <summary>
@@ -73,9 +105,19 @@
         /// <returns>The task object representing the asynchronous operation.</returns>
         private async Task CopySyncFilesToLocalStore()
         {
-            // ConfigureAwait(false) may let any code after this await resume off the UI thread, so
-            // it must not touch UI elements.
-            await myVitalsSyncHandler.CopyOrgCollectionToWorkingFolder(true).ConfigureAwait(false);
+            Stopwatch copyTimer = Stopwatch.StartNew();
+            try
+            {
+                // ConfigureAwait(false) may let any code after this await resume off the UI thread, so
+                // it must not touch UI elements. The tracing that follows does not.
+                await myVitalsSyncHandler.CopyOrgCollectionToWorkingFolder(true).ConfigureAwait(false);
+                Trace.WriteLine($"Working folder copy completed after {copyTimer.ElapsedMilliseconds} ms.", ShellTraceCategory);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"Working folder copy failed after {copyTimer.ElapsedMilliseconds} ms: {ex.GetType().Name}.", ShellTraceCategory);
+                throw;
+            }
         }
 
         /// <summary>
@@ -85,6 +127,8 @@
         /// <returns>Window</returns>
         protected override Window CreateWindow(IActivationState activationState)
         {
+            this.windowRequestCount++;
+            Trace.WriteLine($"Window request {this.windowRequestCount}, activation state present: {activationState != null}.", ShellTraceCategory);
             // Returns the window made in the constructor, so repeated requests for a window all
             // get that single instance.
             return this.applicationWindow;
@@ -95,7 +139,8 @@
         /// </summary>
         protected override void OnSleep()
         {
-            
+            this.sleepStartedUtc = DateTime.UtcNow;
+            Trace.WriteLine("App is going to sleep.", ShellTraceCategory);
         }
 
         /// <summary>
@@ -104,7 +149,17 @@
         /// </summary>
         protected override void OnResume()
         {
-            
+            if (this.sleepStartedUtc.HasValue)
+            {
+                // Wall clock time is used because a Stopwatch may stand still while the device sleeps.
+                TimeSpan asleep = DateTime.UtcNow - this.sleepStartedUtc.Value;
+                this.sleepStartedUtc = null;
+                Trace.WriteLine($"App resumed after {asleep.TotalSeconds:F0} s.", ShellTraceCategory);
+            }
+            else
+            {
+                Trace.WriteLine("App resumed without a recorded sleep.", ShellTraceCategory);
+            }
         }
 
         #endregion
